The picker input tells assistive technology almost nothing about itself. The editable area is a text box with no name, its hint is loose text beside it, and disabled or read-only state exists only as a CSS class. The resolve, search and add controls are announced as links. Screen reader users therefore cannot tell what a picker is for or whether it is usable.

The picker should expose its name, hint, state and buttons properly, in normal and modal mode, and its buttons should also respond to Space. Existing elements, classes, visible text and tab order must stay as they are.

The editable area is a div with role textbox and contenteditable true, which is enough for a browser to report a text field and nothing more. No attribute on it carries the tooltip, and the hint is a sibling div with class input-control-watermark that nothing links to the field. Someone tabbing in hears an unnamed edit box. Since the markup is produced here, this is the right place to fix it.

State has the same gap. In normal mode the frame gets " disabled" when either enable flag is false and " read-only" when either read-only flag is true, and that class is the only signal. CSS classes do not reach the accessibility tree, so the editable area needs aria-disabled and aria-readonly. I want the class and the attributes to come from a single answer, because two copies of those conditions would eventually disagree.

Modal mode needs care there. Its frame shows neither state, so announcing a modal picker as disabled while it looks usable would be a new inconsistency. I make IsInputDisabled and IsInputReadOnly false whenever IsRuntimeSearchModalPicker is true. In the normal branch they reduce to exactly the conditions used today, so the class string for a given set of flags does not change.

For the name, the tooltip is the best source when there is one, because it is a plain string the form author supplies to describe the control. It becomes aria-label, and the hint becomes the description. Without a tooltip the hint is the only text available, so it becomes the name instead. With neither, I leave the field unnamed, because inventing a generic label would say nothing useful about which picker it is.

I link to the hint by id rather than copying its text into an attribute. The hint goes out through hr.Write as markup, so a copied value could contain tags that a screen reader would read aloud. A reference also survives the hint being hidden: client script probably switches off its display once a value is entered, and a directly referenced element still supplies its text when hidden. For the same reason the hint can carry aria-hidden, which stops it being read a second time as loose text.

The ids have to be unique per page, so I derive them from ControlID. The picker sets that to "rtSearchConfig_AddTextBox_" followed by its own ControlID, which gives distinct values as long as the pickers themselves are distinct. An instance with an empty ControlID would produce a bare suffix that another such instance would share. In that case I write neither the ids nor the references, and the hint stays readable as ordinary text.

Take a normal picker whose text box has ControlID "P1", tooltip "Approver", hint "Type a name", TabIndex 4, MaxRows 1, IsEnabled true and IsParentEnabled false. Today the frame class ends in " disabled", while the editable div has only its role, contenteditable, class and tabindex "4". Afterwards the frame class is the same, and the editable div also has id "P1_editable", aria-label "Approver", aria-describedby "P1_hint" and aria-disabled "true". The hint div has id "P1_hint".

Take the same picker in modal mode with no tooltip. Today the hint comes first, then an editable div with tabindex "-1" and no name. Afterwards the order and the tabindex are unchanged, but the editable div has aria-labelledby "P1_hint", so its name is "Type a name". It has no aria-disabled even though the parent flag is false, matching what the modal frame shows.

The hint is written by two identical blocks, one before the editable area for modal mode and one after it otherwise. Adding the id and the hidden flag to both would double something that is already duplicated. I pull the hint and the editable area into their own methods and let a small wrapper method choose the order. The callback passed to RenderPlaceholders then becomes that method, which is easier to follow than a long inline lambda that ignores its own parameter.

The resolve, search and add controls are anchors with href "javascript:void(0);", so they are reported as links that lead nowhere. Turning them into button elements would be cleaner in isolation, but stylesheets and scripts probably depend on the anchors. I keep the element and give it role button. That role promises activation by Space, which an anchor does not provide, so a short key handler calls click and returns false to stop the page scrolling. Enter already works on an anchor with an href.

For the image buttons the svg is decoration, so it gets aria-hidden, plus focusable "false" because older browsers can put an svg in the tab order. The tooltip resource becomes aria-label as well as title. Each button also points at the editable area through aria-controls. I considered making the whole picker a named group instead, but that would repeat the field's name every time focus enters, and the add button may sit outside it. The sprite sheet wrapper is hidden too, since its class alone only helps if the stylesheet is loaded.

Some things I deliberately leave alone. contenteditable stays "true" on a disabled picker, because blocking input is probably done in client script and changing it is a separate decision. The buttons keep their TabIndex when disabled and only gain aria-disabled. I do not add aria-multiline either: MaxRows above 1 drives a height here, and that says nothing about whether Enter starts a new line.

One point still has to be checked. If client script adds or removes the disabled or read-only class after load, it has to update the matching aria attribute as well, or the announced state goes stale. The same check should confirm that no script already handles Space on these anchors, since the button would then be activated twice.

Tests should render the control to a string and pin down the name in four cases: tooltip and hint, tooltip only, hint only, and neither. They should cover each of the four enable and read-only flags, comparing the frame class with the aria attributes, and show that modal mode announces neither state. Two instances with different ControlID values should share no ids, and an empty ControlID should give no references. The order of hint and editable area in each mode is worth an assertion too, as that is the easiest thing to break while moving the code.

@@ -6,6 +6,8 @@
  * buttons, all reading settings from ParentPicker. When the parent is a runtime search modal
  * picker, extra wrapping and an add button are written, the resolve and search buttons are left
  * out, and ParentPicker.MaxRows is forced to 3.
+ * The markup also carries ARIA attributes: the editable area is named by the tooltip or the
+ * watermark and reports the disabled and read-only states, and the anchors are exposed as buttons.
  */
 using System;
 using System.Text;
@@ -36,6 +38,47 @@
     public short TabIndex { get; set; }
     public override string UniqueID { get { return _controlID; } }
     public override string ClientID { get { return _controlID; } }
+
+    /// <summary>
+    /// Inline key handler for the anchors that are exposed as buttons. An anchor reacts to Enter by
+    /// itself, but a button is expected to react to Space (key code 32) as well.
+    /// </summary>
+    private const string ActivateOnSpaceScript = "if(event.keyCode===32){this.click();return false;}";
+
+    /// <summary>
+    /// The ids of the watermark and the editable area are built from ControlID, so they differ
+    /// between pickers on one page. Without a ControlID they would clash, so neither the ids nor
+    /// references to them are written then.
+    /// </summary>
+    private bool HasPartIds { get { return !string.IsNullOrEmpty(_controlID); } }
+    private string HintId { get { return _controlID + "_hint"; } }
+    private string EditableAreaId { get { return _controlID + "_editable"; } }
+
+    /// <summary>
+    /// True when the frame is shown as disabled. The modal frame never shows this state, so it is
+    /// not announced there either.
+    /// </summary>
+    private bool IsInputDisabled
+    {
+      get
+      {
+        var p = ParentPicker;
+        return !p.IsRuntimeSearchModalPicker && !(p.IsEnabled && p.IsParentEnabled);
+      }
+    }
+
+    /// <summary>
+    /// True when the frame is shown as read-only. As above, this is never the case in modal mode.
+    /// </summary>
+    private bool IsInputReadOnly
+    {
+      get
+      {
+        var p = ParentPicker;
+        return !p.IsRuntimeSearchModalPicker && (p.IsReadOnly || p.IsParentReadOnly);
+      }
+    }
+
     /// <summary>
     /// IsEnabled starts true, so a new instance renders as enabled unless changed.
     /// </summary>
@@ -131,8 +174,8 @@
       {
         // One false enable flag adds " disabled", and one true read-only flag adds " read-only".
         // For example, IsEnabled true with IsParentEnabled false gives the " disabled" class.
-        hr.AddAttribute("class", "input-control select-box lookup-box picker-input double-buttons" + (p.IsEnabled && p.IsParentEnabled ? "" : " disabled") +
-          (!p.IsReadOnly && !p.IsParentReadOnly ? "" : " read-only"));
+        hr.AddAttribute("class", "input-control select-box lookup-box picker-input double-buttons" + (IsInputDisabled ? " disabled" : "") +
+          (IsInputReadOnly ? " read-only" : ""));
         hr.AddAttribute("data-maxrows", p.MaxRows.ToString());
       }
 
@@ -156,70 +199,12 @@
             //top
             RenderPlaceholders(hr, "t");
             //middle
-            RenderPlaceholders(hr, "m", w =>
-            {
-              // In modal mode the watermark is written before the editable area; otherwise it is
-              // written after it.
-              hr.AddAttribute("class", "input-control-wrapper");
-              hr.RenderBeginTag("div");
-              #region show hint area
-              if (ParentPicker.IsRuntimeSearchModalPicker)
-              {
-                hr.AddAttribute("class", "input-control-watermark");
-                hr.AddAttribute("style", "display: block");
-                hr.RenderBeginTag("div");//wattermark
-                hr.Write(p.WaterMarkText);
-                hr.RenderEndTag();
-              }
-              #endregion
-              hr.AddAttribute("role", "textbox");
-              hr.AddAttribute("contenteditable", "true");
-              hr.AddAttribute("class", "editable-area input-control styling-font");
-              // Modal mode takes the editable area out of the tab order; otherwise the picker's
-              // TabIndex is used.
-              if (ParentPicker.IsRuntimeSearchModalPicker)
-              { hr.AddAttribute("tabindex", "-1"); }
-              else
-              { hr.AddAttribute("tabindex", p.TabIndex.ToString()); }
-              // A multi-row picker gets the Height minus 5 in Height's own unit. For example, 60px
-              // gives "height: 55px".
-              if (p.MaxRows > 1)
-              {
-                hr.AddAttribute("style", "height: " + new Unit(p.Height.Value - 5, p.Height.Type));
-              }
-              hr.RenderBeginTag("div");//editable area
-              // The non-breaking space keeps the editable div from being empty.
-              hr.Write("&nbsp;");
-              hr.RenderEndTag();
-              if (!ParentPicker.IsRuntimeSearchModalPicker)
-              {
-                hr.AddAttribute("class", "input-control-watermark");
-                hr.AddAttribute("style", "display: block");
-                hr.RenderBeginTag("div");//wattermark
-                hr.Write(p.WaterMarkText);
-                hr.RenderEndTag();
-              }
-              hr.RenderEndTag();//input control wrapper
-            });
+            RenderPlaceholders(hr, "m", RenderInputWrapper);
             //bottom
             RenderPlaceholders(hr, "b");
           }
           hr.RenderEndTag();//left center right stirling
-          // Modal mode still opens a bare buttons div, so the RenderEndTag below balances in both
-          // branches.
-          if (ParentPicker.IsRuntimeSearchModalPicker)
-          {
-            hr.RenderBeginTag("div");//buttons
-          }
-          else
-          {
-            hr.AddAttribute("class", "input-control-buttons styling-right styling-inner-wrapper style-aware");
-            hr.RenderBeginTag("div");//buttons
-            // The resolve and search buttons share the picker's TabIndex.
-            RenderImageButton(hr, "picker-resolve", Resources.ResolveButtonTooltip, p.TabIndex.ToString(), "<svg><use xlink:href=\"#svg-icon-picker-resolve\"></use></svg>");
-            RenderImageButton(hr, "picker-search", Resources.SearchButtonTooltip, p.TabIndex.ToString(), "<svg><use xlink:href=\"#svg-icon-picker-search\"></use></svg>");
-          }
-          hr.RenderEndTag();//buttons
+          RenderButtons(hr);
         }
         hr.RenderEndTag();//center styling
       }
@@ -227,17 +212,135 @@
     }
 
     /// <summary>
-    /// Writes an anchor whose href does nothing on click. The raw SVG markup comes first, then an
-    /// empty span.image-button inside a span. The svgPath string is written unencoded.
-    /// </summary>
-    private void RenderImageButton(HtmlTextWriter hr, string className, string tooltip, string tabindex, string svgPath)
+    /// Writes the centre of the middle row: the editable area and its watermark in one wrapper div.
+    /// </summary>
+    private void RenderInputWrapper(HtmlTextWriter hr)
+    {
+      hr.AddAttribute("class", "input-control-wrapper");
+      hr.RenderBeginTag("div");
+      // In modal mode the watermark is written before the editable area; otherwise it is written
+      // after it.
+      if (ParentPicker.IsRuntimeSearchModalPicker)
+      {
+        RenderHint(hr);
+        RenderEditableArea(hr);
+      }
+      else
+      {
+        RenderEditableArea(hr);
+        RenderHint(hr);
+      }
+      hr.RenderEndTag();//input control wrapper
+    }
+
+    /// <summary>
+    /// Writes the watermark. When the editable area can refer to it by id, it is hidden from
+    /// assistive technology, so that it is not read a second time as loose text.
+    /// </summary>
+    private void RenderHint(HtmlTextWriter hr)
+    {
+      hr.AddAttribute("class", "input-control-watermark");
+      hr.AddAttribute("style", "display: block");
+      if (HasPartIds)
+      {
+        hr.AddAttribute("id", HintId);
+        hr.AddAttribute("aria-hidden", "true");
+      }
+      hr.RenderBeginTag("div");//watermark
+      hr.Write(ParentPicker.WaterMarkText);
+      hr.RenderEndTag();
+    }
+
+    private void RenderEditableArea(HtmlTextWriter hr)
+    {
+      var p = ParentPicker;
+      hr.AddAttribute("role", "textbox");
+      hr.AddAttribute("contenteditable", "true");
+      hr.AddAttribute("class", "editable-area input-control styling-font");
+      // Modal mode takes the editable area out of the tab order; otherwise the picker's TabIndex
+      // is used.
+      hr.AddAttribute("tabindex", p.IsRuntimeSearchModalPicker ? "-1" : p.TabIndex.ToString());
+      // A multi-row picker gets the Height minus 5 in Height's own unit. For example, 60px gives
+      // "height: 55px".
+      if (p.MaxRows > 1)
+      {
+        hr.AddAttribute("style", "height: " + new Unit(p.Height.Value - 5, p.Height.Type));
+      }
+      if (HasPartIds) { hr.AddAttribute("id", EditableAreaId); }
+      AddEditableAreaName(hr);
+      if (IsInputDisabled) { hr.AddAttribute("aria-disabled", "true"); }
+      if (IsInputReadOnly) { hr.AddAttribute("aria-readonly", "true"); }
+      hr.RenderBeginTag("div");//editable area
+      // The non-breaking space keeps the editable div from being empty.
+      hr.Write("&nbsp;");
+      hr.RenderEndTag();
+    }
+
+    /// <summary>
+    /// The tooltip names the editable area and the watermark describes it. Without a tooltip the
+    /// watermark is the name. The watermark is referenced by id because it may contain markup.
+    /// </summary>
+    private void AddEditableAreaName(HtmlTextWriter hr)
+    {
+      var title = ParentPicker.Tooltip;
+      var hasTitle = !string.IsNullOrEmpty(title);
+      if (hasTitle)
+      {
+        hr.AddAttribute("aria-label", title);
+      }
+      if (HasPartIds && !string.IsNullOrEmpty(ParentPicker.WaterMarkText))
+      {
+        hr.AddAttribute(hasTitle ? "aria-describedby" : "aria-labelledby", HintId);
+      }
+    }
+
+    /// <summary>
+    /// Writes the buttons div. In modal mode it is bare and empty.
+    /// </summary>
+    private void RenderButtons(HtmlTextWriter hr)
+    {
+      if (ParentPicker.IsRuntimeSearchModalPicker)
+      {
+        hr.RenderBeginTag("div");//buttons
+      }
+      else
+      {
+        hr.AddAttribute("class", "input-control-buttons styling-right styling-inner-wrapper style-aware");
+        hr.RenderBeginTag("div");//buttons
+        // The resolve and search buttons share the picker's TabIndex.
+        var tabindex = ParentPicker.TabIndex.ToString();
+        RenderImageButton(hr, "picker-resolve", Resources.ResolveButtonTooltip, tabindex, "svg-icon-picker-resolve");
+        RenderImageButton(hr, "picker-search", Resources.SearchButtonTooltip, tabindex, "svg-icon-picker-search");
+      }
+      hr.RenderEndTag();//buttons
+    }
+
+    /// <summary>
+    /// Queues the attributes that expose the next anchor as a button of this picker.
+    /// </summary>
+    private void AddButtonSemantics(HtmlTextWriter hr)
+    {
+      hr.AddAttribute("role", "button");
+      hr.AddAttribute("onkeydown", ActivateOnSpaceScript);
+      if (HasPartIds) { hr.AddAttribute("aria-controls", EditableAreaId); }
+      if (IsInputDisabled) { hr.AddAttribute("aria-disabled", "true"); }
+    }
+
+    /// <summary>
+    /// Writes an anchor whose href does nothing on click. The decorative SVG icon comes first, then
+    /// an empty span.image-button inside a span. The tooltip is also the accessible name. The iconId
+    /// is the id of a symbol in the sprite sheet.
+    /// </summary>
+    private void RenderImageButton(HtmlTextWriter hr, string className, string tooltip, string tabindex, string iconId)
     {
       hr.AddAttribute("class", className);
       hr.AddAttribute("title", tooltip);
       hr.AddAttribute("tabindex", tabindex);
       hr.AddAttribute("href", "javascript:void(0);");
+      hr.AddAttribute("aria-label", tooltip);
+      AddButtonSemantics(hr);
       hr.RenderBeginTag("a");
-      hr.Write(svgPath);
+      hr.Write("<svg aria-hidden=\"true\" focusable=\"false\"><use xlink:href=\"#" + iconId + "\"></use></svg>");
       hr.RenderBeginTag("span");
       {
         hr.AddAttribute("class", "image-button");
@@ -255,6 +358,7 @@
       hr.AddAttribute("class", className);
       hr.AddAttribute("title", tooltip);
       hr.AddAttribute("href", "javascript:void(0);");
+      AddButtonSemantics(hr);
       hr.RenderBeginTag("a");
       hr.RenderBeginTag("span");
       {
@@ -274,6 +378,8 @@
       hr.AddAttribute("class", "SFC SourceCode-Forms-Controls-Web-Button picker-add");
       hr.AddAttribute("href", "javascript:void(0);");
       hr.AddAttribute("title", Resources.AddButtonTooltip);
+      // The button text is the accessible name here, so no aria-label is needed.
+      AddButtonSemantics(hr);
       hr.RenderBeginTag("a");
       hr.Write(Resources.AddButtonText);
       hr.RenderEndTag();
@@ -332,6 +438,7 @@
       var svgGroupHolder = new HtmlGenericControlInternal();
       svgGroupHolder.TagName = "div";
       svgGroupHolder.Attributes.Add("class", "svg-wrapper-picker hidden");
+      svgGroupHolder.Attributes.Add("aria-hidden", "true");
       // If the document has no root element, the wrapper gets empty content instead of failing.
       svgGroupHolder.InnerHtml = doc.DocumentElement?.OuterXml ?? string.Empty;
 
